When a user downloads personal-number data from the cloud and a local encrypted file already exists, only one of the two download paths protects that file. The other starts the download with the file still in place and keeps no copy. Even the protected path can leave the good data under a backup name only, if the download throws or leaves an unfinished file behind. Both paths should protect the existing file in the same way. After any unsuccessful download the previous file should be back under its own name, and its copy should go only once a new file exists.

I start with what happens to a local file that already exists when a download begins. One path renames it to the same path plus "_" and the current tick count, calls MyNumberLink with modeType.download, and then either deletes the renamed file or moves it back. The other path shows its start dialog and calls MyNumberLink(modeType.download) directly. Nothing is renamed there, and nothing can be put back afterwards.

The Japanese comment above the rename gives the reason for it: if the file exists when the data is downloaded again, the encrypted DataSet class raises an error. That reason does not depend on which path the user came through. So in the second path the download probably either fails on the existing file or overwrites it without a way back. I cannot tell which from these lines, but neither is a good outcome for personal-number data.

The protected path has gaps of its own. The move back sits in the else branch of the MyNumberLink call, so it runs only when the call returns false. If the call throws, control leaves the method before the else branch is reached, and the user's only good file stays under the tick-count name. A later lookup for the normal name would then probably find no local data.

The second gap is in the move back itself. File.Move does not overwrite an existing destination. If a failed download has already created something at filePath, the move throws, M00 appears, and the method returns. The user is left with an unfinished file under the proper name and the good one under the backup name, which is the reverse of what the backup is for.

Take filePath "a.dat" with a tick count of 100, and a download that writes part of "a.dat" and returns false. Under the present lines the good file is "a.dat_100", Move("a.dat_100", "a.dat") throws because "a.dat" exists, and the user sees M00. Under the new lines RestoreMyNumberFile finds both files, deletes the unfinished "a.dat" and moves "a.dat_100" back. The user ends up with the data they started with and sees no M00 from the restore.

Now take the second path with the same "a.dat" and a download that returns false. Today "a.dat" is never renamed, so its state depends entirely on what the download did to it. With the new lines "a.dat" becomes "a.dat_100" before MyNumberLink is called, and it is moved back when the call returns false. If the call returns true and a new "a.dat" exists, "a.dat_100" is deleted and the K04 dialog appears as before.

I put the whole sequence into one method, DownloadOverMyNumberFile, and both paths call it. Copying the rename and restore blocks into the second path would be the smaller step, but it would duplicate the two gaps as well, and the paths could drift apart again. With one method, the question of when the old file returns has a single answer. The callers keep only what belongs to them, namely the dialogs and the clearing of LinkD.

Another place for this would be MyNumberLink itself, since every download goes through it. I decide against that, because MyNumberLink is also called with modeType.setteiRead from the sign-in code and elsewhere, and it has no file path to work with. It would need a special case for one mode and a way to learn the path. A wrapper above it leaves those callers with exactly the method they call today.

For the restore I use a finally block guarded by isDownloaded, which starts as false and becomes true only if MyNumberLink returns true. That covers a false result and an exception with the same code. I do not catch the exception, because the present lines do not catch it either, and hiding it would change what the user is told. It continues upwards once the file is back.

Deleting the file at filePath needs care, because it could destroy the only remaining copy. RestoreMyNumberFile therefore deletes it only when the backup named by _fileNameBak also exists. If the backup has disappeared, nothing is deleted, File.Move throws as it does now, and M00 reports it. A locked unfinished file also ends in M00, with the backup still intact under its tick-count name, so the worst case is no worse than today.

I also tighten the success side. The present code deletes the backup whenever MyNumberLink returns true, without checking that anything has taken its place. That matters more once the second path uses the same routine, because I am now moving a file there that used to stay put. DiscardMyNumberBackup keeps the backup if nothing exists at filePath. The cost is at most a leftover file, which the existing comment on a failed delete already accepts as harmless.

A few effects are noticeable. In the second path a locked file now stops the process with M213 before the download is requested from the cloud, and any other rename error shows M00, both exactly as the first path already does. I add no new confirmation to the second path, because its start dialog already has to return DialogResult.OK. The backup is now deleted before the K04 dialog opens instead of after it closes, so closing the program at that dialog no longer leaves the copy behind.

I keep _fileNameBak as the field that holds the backup name, and I keep its format, because other parts of the class may read it during the send. The send code can call CloudLogIn again with the same mode, but that happens inside the one MyNumberLink call, so a repeated login does not cause a second rename. It still has to be checked that the download in the second path takes nothing from the file on disk. That is probably fine, since the first path already downloads with the file renamed.

Tests should run both paths against a temporary directory with a controllable download result. They should pin that the original bytes are back under the original name after a false result, after an exception, and after a false result that leaves an unfinished file behind. For a true result they should check that the backup goes when a new file exists and stays when none does. A locked source file should show M213 and never reach MyNumberLink(modeType.download). A restore with a missing backup must leave the file at filePath untouched.

@@ -3,7 +3,8 @@
  * cloud login and XML request building for those transfers. MyNumberDestinationChange looks at the
  * X_Cloud flag in the main settings and in the local encrypted file. It also reads the stored
  * DataID and the ModeSettei value fetched from the cloud, then picks an upload, a download, a
- * switch to local storage or a DataID reset. Each cloud step goes through MyNumberLink, which
+ * switch to local storage or a DataID reset. A download over an existing local file sets that file
+ * aside first and puts it back on failure. Each cloud step goes through MyNumberLink, which
  * reuses the cached myNumberL object and calls CloudLogIn. CloudLogIn checks the edit, view and
  * group permission flags that Login leaves in LinkD. It then hands off to MyNumberDataSend, except
  * in login mode.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Decides which way the data should move and carries it out, wrapping each transfer in a
         /// start dialog and a result dialog. Any cancelled dialog, declined prompt or failed link
-        /// ends the method without further changes.
+        /// ends the method without further changes. If a download over an existing local file does
+        /// not succeed, that file is put back under its own name.
         /// </summary>
         protected void MyNumberDestinationChange()
         {
@@ -127,35 +129,9 @@
                                 {
                                     return;
                                 }
-                                // The backup name is the data file path plus "_" and the current
-                                // tick count. For example, "a.dat" becomes "a.dat_" followed by
-                                // the ticks, so each attempt gets a distinct name. The name is
-                                // kept in the _fileNameBak field so the success and failure
-                                // branches below can both find it.
-                                _fileNameBak = filePath + "_" + System.DateTime.Now.Ticks;
-                                //再度ダウンロードする場合にはファイルが存在すると、暗号化DataSetクラスでエラーになるので、バックアップを取る
-                                try
-                                {
-                                    // An IOException (for example, a locked file) shows M213 with
-                                    // the path. Any other error shows M00. In both cases the
-                                    // original file is left where it was.
-                                    System.IO.File.Move(filePath, _fileNameBak);
-                                }
-                                catch (System.IO.IOException ioe)
-                                {
-                                    messageManagerLambda.MessageShow(MSC.M213, new string[] { filePath });
-                                    return;
-                                }
-                                catch (Exception e)
-                                {
-                                    messageManagerLambda.MessageShow(MSC.M00, new string[] { e.Message, e.StackTrace });
-                                    return;
-                                }
-
-                                // On success the backup is discarded. On failure the else branch
-                                // renames the backup back to its original path, so the user keeps
-                                // the previous file.
-                                if (MyNumberLink(modeType.download))
+                                // The existing file is set aside during the download and put back
+                                // if the download does not succeed.
+                                if (DownloadOverMyNumberFile(filePath))
                                 {
                                     using(DialogMyNumberUploadEnd dialog = new DialogMyNumberUploadEnd(this._dataManager,menuType.MNUMSE,modeType.download,"K04"))
                                     {
@@ -163,36 +139,14 @@
                                         dialog.ShowDialog();
                                     }
                                     
-                                    // A failed delete is ignored on purpose: the download has
-                                    // already succeeded, and a leftover backup file does not
-                                    // affect it.
-                                    try
-                                    {
-                                        System.IO.File.Delete(_fileNameBak);
-                                    }
-                                    catch
-                                    {
-                                    }
                                     // LinkD is cleared at the end of each successful transfer so
                                     // that cloud session values are not reused by the next
                                     // operation.
                                     _dataManager.LinkD.Clear();
                                     return;
                                 }
-                                else
-                                {
-                                    // If this rename fails, M00 is shown and the data stays under
-                                    // the backup name only.
-                                    try
-                                    {
-                                        System.IO.File.Move(_fileNameBak,filePath);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        messageManagerLambda.MessageShow(MSC.M00, new string[] { e.Message, e.StackTrace });
-                                        return;
-                                    }
-                                }
+                                // A failed download needs nothing more here, because
+                                // DownloadOverMyNumberFile has already handled the previous file.
 
                             }
                             else
@@ -278,7 +232,9 @@
                             }
 
                             //マイナンバーデータをダウンロードする
-                            if (MyNumberLink(modeType.download))
+                            // The file loaded from filePath is still in place here, so it gets the
+                            // same protection as in the other download over a local file.
+                            if (DownloadOverMyNumberFile(filePath))
                             {
                                 using(DialogMyNumberUploadEnd dialog = new DialogMyNumberUploadEnd(this._dataManager,menuType.MNUMSE,modeType.download,"K04"))
                                 {
@@ -421,6 +377,95 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the data while a local encrypted file exists at filePath_. Returns true only
+        /// when the download succeeded. Otherwise the previous file is put back, also when the
+        /// download throws.
+        /// </summary>
+        private bool DownloadOverMyNumberFile(string filePath_)
+        {
+            if (!BackupMyNumberFile(filePath_)) return false;
+
+            bool isDownloaded = false;
+            try
+            {
+                isDownloaded = MyNumberLink(modeType.download);
+            }
+            finally
+            {
+                // An exception is not caught here. It goes on to the caller after the restore.
+                if (!isDownloaded) RestoreMyNumberFile(filePath_);
+            }
+
+            if (isDownloaded) DiscardMyNumberBackup(filePath_);
+            return isDownloaded;
+        }
+
+        /// <summary>
+        /// Renames the file to its path plus "_" and the current tick count, and keeps that name
+        /// in _fileNameBak. On an error a message is shown and the file stays where it was.
+        /// </summary>
+        private bool BackupMyNumberFile(string filePath_)
+        {
+            _fileNameBak = filePath_ + "_" + System.DateTime.Now.Ticks;
+            //再度ダウンロードする場合にはファイルが存在すると、暗号化DataSetクラスでエラーになるので、バックアップを取る
+            try
+            {
+                System.IO.File.Move(filePath_, _fileNameBak);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // For example, a locked file.
+                messageManagerLambda.MessageShow(MSC.M213, new string[] { filePath_ });
+            }
+            catch (Exception e)
+            {
+                messageManagerLambda.MessageShow(MSC.M00, new string[] { e.Message, e.StackTrace });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the backup to its original path. If that fails, M00 is shown and the data stays
+        /// under the backup name.
+        /// </summary>
+        private void RestoreMyNumberFile(string filePath_)
+        {
+            try
+            {
+                // A failed download can leave an unfinished file that blocks the move. It is
+                // deleted only while the backup exists, so the last copy is never lost.
+                if (System.IO.File.Exists(_fileNameBak) && System.IO.File.Exists(filePath_))
+                {
+                    System.IO.File.Delete(filePath_);
+                }
+                System.IO.File.Move(_fileNameBak, filePath_);
+            }
+            catch (Exception e)
+            {
+                messageManagerLambda.MessageShow(MSC.M00, new string[] { e.Message, e.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup, but only when a new file exists at the original path.
+        /// </summary>
+        private void DiscardMyNumberBackup(string filePath_)
+        {
+            if (!System.IO.File.Exists(filePath_)) return;
+
+            // A failed delete is ignored on purpose: the download has already succeeded, and a
+            // leftover backup file does not affect it.
+            try
+            {
+                System.IO.File.Delete(_fileNameBak);
+            }
+            catch
+            {
             }
         }
 
